Schedules and reruns disagree about dynamic parameters. When a static parameter has a declared default and the schedule holds no value for it, the schedule options are resolved as though that parameter were unset, so dynamic parameters that depend on the default never appear. A rerun of the same script does take the default into account. Schedules and triggers should resolve dynamic parameters and parameter sets from the same effective values as a rerun, without treating those defaults as values stored on the schedule. Cancelled schedule requests should also stop before dynamic resolution starts. Rerun results must not change.

Both resolvers in this class do the same job in the middle. They hand the current values to `_parameterParser.GetDynamicParameters`, append any parameter sets it reports, reject a chosen set that is still unknown, and concatenate the static definitions with the dynamic ones that belong to the set. The run resolver and `GetScheduleParameterOptionsAsync` each carry their own copy of that sequence. The copies agree on the set check, but they do not agree on what goes into the parser, and that is the real defect.

On the run side the parser receives `staticParameters`, the result of a static pass that has already filled in declared defaults for parameters nobody supplied. On the schedule side the parser receives `parameters`, or a filtered view of it for triggers. That list holds the values stored on the schedule plus the changed values merged into it. A default that was never stored or changed is not an entry in the list, so `ParserParameters` has nothing to forward for it.

Take a script with a static parameter `Mode` whose default is "Advanced", and a dynamic parameter `Level` that exists only when `Mode` is "Advanced". For a new schedule with no supplied values, `parameters` is probably empty. The present lines then call the parser with no entry for `Mode`, the condition is not met, and `parameterDefinitions` contains `Mode` alone. A rerun of that script with nothing supplied passes `Mode` as "Advanced" and gets both `Mode` and `Level`.

With the new lines, the schedule path finds that `Mode` has no entry in `parameters`, builds one with the value "Advanced" and puts it after the stored entries. The parser sees the same input as on a rerun, so `Level` comes back and lands in `parameterDefinitions`. If the schedule stores `Mode` as "Basic" instead, `Mode` already has an entry, no default is built for it, and the parser receives "Basic" exactly as it does today.

The simplest fix looks like adding the defaults directly to `parameters`. I decide against it because that list is also the target of the second merge and the source of the current values in the returned descriptors. A declared default would then be indistinguishable from a value someone set on the schedule. Keeping the defaults in a separate `defaults` list, and concatenating it only for the parser call, gives the parser what it needs and leaves the meaning of `parameters` alone.

I also do not want to reuse the descriptors the schedule path builds before its first merge. They reflect the schedule as it was before the caller's changes. If a merge removes an entry because the user cleared it, those descriptors could still show the old stored value, and I would feed a stale value to the parser. `BuildStaticDefaults` therefore starts from the merged list, selects only the static definitions with no entry in it, and builds fresh descriptors for them with no current values at all.

That choice settles the question of cleared values as well. If the merge leaves a blank entry behind, the name is present and no default is substituted. If it drops the entry, the declared default applies. Which of the two happens is up to `MergeEditableScheduleValues`, and I do not need to depend on it. The final descriptors are built from the same `parameters` list, so the parser and the returned options should agree about that parameter in either case.

From those descriptors I can use the helpers that are already here. `AddMissingDefaults` adds a value only when the descriptor has a non-blank `Value` or `Variable`, so a definition with neither contributes nothing, and a default that points at a variable keeps its `Variable` and `IsVariable` fields. `BuildParameters` then turns those values into `JobParameter` objects. I call it with a job id of 0 and the script as the source, which is how the run path treats an unsaved job. Required and value checks stay off, because this is input for discovery and not a submission.

Since the two paths should now treat the parser identically, I move the duplicated middle into one method, `ResolveDefinitions`. It takes the options whose `ParameterSets` are to be extended, the effective set, the static definitions and the parser input. Passing the set explicitly matters, because the schedule path keeps it in `effectiveSet` and does not assign it to the options until later. I could have patched only the schedule copy, but leaving two copies would let their behaviour drift apart again.

The order inside the shared method has to stay as it is. New sets are appended only if they are not already listed, and the check for "job.invalid_parameter_set" runs after that, so a set that exists only through dynamic parameters is still accepted. A blank set still skips the check. When `_parameterParser` is null, `dynamic` is null, no sets are added, and the method returns just the static definitions, which is what both paths do now.

The run path already checks for cancellation immediately before the parser, and I keep that check at the top of the shared method. The schedule path gains it as a result. A schedule request that is cancelled by that point now stops before the parser runs, which is worthwhile because resolving dynamic parameters probably means evaluating script code.

For triggers, the existing filter keeps stored entries without a static definition away from the parser. The defaults come only from `staticDefinitions`, so concatenating them after the filter does not break that rule. For ordinary schedules, stored values of dynamic parameters are still passed as before, and I leave that alone. `ParserParameters` continues to run over the whole input, so switch names get their trailing colon and file parameters are left out for defaults too.

There is one consequence that callers will notice. A schedule or trigger whose script derives dynamic parameters from a default can now return more parameters or more sets than before, and a set that was rejected as unknown can become valid. If one of the new parameters is mandatory, saving such a schedule will probably ask for it, and I still have to check how the save path treats that. It is the correct outcome, since the script would face the same dynamic parameters when it runs. The method signature does not change, so the schedule callers keep compiling as they are.

A test should use a parser double that returns `Level` only when it receives `Mode` as "Advanced". It should pin down that a new schedule without values gets `Level`, that a stored "Basic" does not, and that a default belonging to a different parameter set is not sent. It should also cover a trigger, a set reported only by the parser, and a token cancelled beforehand, for which the parser must not be called. For reruns, the same script should give the same definitions, sets and errors as it does today.

@@ -2,8 +2,10 @@
  * Resolves the parameters and parameter set for a job rerun or a schedule by combining a script's
  * static parameter definitions with dynamic ones the parser derives from the current values. Each
  * resolver builds descriptors from the static definitions and merges supplied values. It then
- * passes those values to the parser, checks the chosen set against the known and dynamic sets, and
- * rebuilds descriptors over the combined definitions. File parameters are handled separately: an
+ * passes those values to the parser, together with the declared defaults of static parameters that
+ * have no value. Both resolvers share the step that calls the parser and checks the chosen set
+ * against the known and dynamic sets, and both then rebuild descriptors over the combined
+ * definitions. File parameters are handled separately: an
  * upload is accepted either through a stored job parameter or through a cached grant tied to the
  * caller's identity, and a file already referenced by a stored parameter is copied before reuse.
  */
@@ -75,23 +77,7 @@
 			validateValues: false,
 			sourceScriptId: job.Id == 0 ? script.Id : 0
 		);
-		cancellationToken.ThrowIfCancellationRequested();
-		ScriptParameter[] dynamicDefinitions = [];
-		if (_parameterParser != null)
-		{
-			ScriptParameters dynamic = _parameterParser.GetDynamicParameters(
-				script,
-				ParserParameters(staticParameters)
-			);
-			// Sets reported by the dynamic parameters are appended only when not already listed.
-			options.ParameterSets.Add(dynamic.ParameterSets.Where(set => !options.ParameterSets.Contains(set)));
-			dynamicDefinitions = SelectDefinitions(dynamic.Parameters, options.ParameterSet);
-		}
-		// This check runs after the dynamic sets are added, so a set that exists only through
-		// dynamic parameters is accepted.
-		if (!string.IsNullOrWhiteSpace(options.ParameterSet) && !options.ParameterSets.Contains(options.ParameterSet))
-			throw AdminGrpc.Invalid("job.invalid_parameter_set");
-		ScriptParameter[] definitions = staticDefinitions.Concat(dynamicDefinitions).ToArray();
+		ScriptParameter[] definitions = ResolveDefinitions(script, options, options.ParameterSet, staticDefinitions, staticParameters, cancellationToken);
 		JobRunOptions resolvedOptions = new JobRunOptions { ParameterSet = options.ParameterSet };
 		// The static pass's parameters serve as current values when building descriptors over
 		// static plus dynamic definitions.
@@ -143,6 +129,38 @@
 	}
 
 	/// <summary>
+	/// Builds parser input from the declared defaults of static definitions that have no entry in
+	/// current, compared case-insensitively. An entry with a blank value still counts as present.
+	/// The current list is not modified.
+	/// </summary>
+	private List<JobParameter> BuildStaticDefaults(
+		Script script,
+		ScriptParameter[] staticDefinitions,
+		List<JobParameter> current,
+		string parameterSet)
+	{
+		ScriptParameter[] missing = staticDefinitions
+			.Where(definition => current.All(parameter => !string.Equals(definition.Name, parameter.Name, StringComparison.OrdinalIgnoreCase)))
+			.ToArray();
+		JobRunOptions defaultOptions = new JobRunOptions { ParameterSet = parameterSet };
+		AddParameterDescriptors(defaultOptions, missing, [], evaluateDefaults: true);
+		List<JobRunParameterValue> defaultValues = [];
+		AddMissingDefaults(defaultValues, defaultOptions.Parameters);
+		// There is no stored job behind these values, so the script is the source, as it is for
+		// an unsaved job.
+		return BuildParameters(
+			defaultValues,
+			defaultOptions.Parameters,
+			parameterSet,
+			missing,
+			0,
+			validateRequired: false,
+			validateValues: false,
+			sourceScriptId: script.Id
+		);
+	}
+
+	/// <summary>
 	/// File parameters are not passed to the parser. Switch parameters are passed as new objects
 	/// with a trailing colon, so "Force" becomes "Force:" and the caller's objects stay unchanged.
 	/// </summary>
@@ -153,6 +171,31 @@
 			.Select(parameter => parameter.Type == "System.Management.Automation.SwitchParameter"
 				? new JobParameter { Name = parameter.Name + ":", Type = parameter.Type, DisplayType = parameter.DisplayType, Value = parameter.Value }
 				: parameter);
+	}
+
+	/// <summary>
+	/// Runs the parser over the given values and returns the static definitions followed by the
+	/// dynamic ones that belong to parameterSet. Sets reported by the parser are added to options.
+	/// Without a parser only the static definitions are returned.
+	/// </summary>
+	private ScriptParameter[] ResolveDefinitions(
+		Script script,
+		JobRunOptions options,
+		string parameterSet,
+		ScriptParameter[] staticDefinitions,
+		IEnumerable<JobParameter> parameters,
+		CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		ScriptParameters? dynamic = _parameterParser?.GetDynamicParameters(script, ParserParameters(parameters));
+		// Sets reported by the dynamic parameters are appended only when not already listed.
+		if (dynamic != null)
+			options.ParameterSets.Add(dynamic.ParameterSets.Where(set => !options.ParameterSets.Contains(set)));
+		// This check runs after the dynamic sets are added, so a set that exists only through
+		// dynamic parameters is accepted.
+		if (!string.IsNullOrWhiteSpace(parameterSet) && !options.ParameterSets.Contains(parameterSet))
+			throw AdminGrpc.Invalid("job.invalid_parameter_set");
+		return staticDefinitions.Concat(SelectDefinitions(dynamic?.Parameters ?? [], parameterSet)).ToArray();
 	}
 
 	/// <summary>
@@ -234,7 +277,9 @@
 
 	/// <summary>
 	/// The script is loaded through a synthetic script job. For a new schedule every supplied value
-	/// counts as changed; for an existing one only changedNames do.
+	/// counts as changed; for an existing one only changedNames do. Static parameters without a
+	/// value reach the parser with their declared defaults, as they do for a rerun, but those
+	/// defaults are not merged into the schedule's own values.
 	/// </summary>
 	internal async Task<JobRunOptions> GetScheduleParameterOptionsAsync(
 		Script script,
@@ -262,12 +307,10 @@
 		IEnumerable<JobParameter> staticParameters = forTrigger
 			? parameters.Where(parameter => staticDefinitions.Any(definition => string.Equals(definition.Name, parameter.Name, StringComparison.OrdinalIgnoreCase)))
 			: parameters;
-		ScriptParameters? dynamic = _parameterParser?.GetDynamicParameters(script, ParserParameters(staticParameters));
-		if (dynamic != null)
-			options.ParameterSets.Add(dynamic.ParameterSets.Where(name => !options.ParameterSets.Contains(name)));
-		if (!string.IsNullOrWhiteSpace(effectiveSet) && !options.ParameterSets.Contains(effectiveSet))
-			throw AdminGrpc.Invalid("job.invalid_parameter_set");
-		ScriptParameter[] parameterDefinitions = staticDefinitions.Concat(SelectDefinitions(dynamic?.Parameters ?? [], effectiveSet)).ToArray();
+		// Defaults go to the parser only. They stay out of parameters, which holds the stored and
+		// changed values of the schedule.
+		List<JobParameter> defaults = BuildStaticDefaults(script, staticDefinitions, parameters, effectiveSet);
+		ScriptParameter[] parameterDefinitions = ResolveDefinitions(script, options, effectiveSet, staticDefinitions, staticParameters.Concat(defaults), cancellationToken);
 		JobRunOptions resolved = new JobRunOptions { ParameterSet = effectiveSet };
 		AddParameterDescriptors(resolved, parameterDefinitions, parameters, true);
 		// The second merge applies changed values that only dynamic definitions accept.
